Handlers attached to an input trigger before it has woken, for example while its game object is still inactive, silently vanish when the object wakes, so the button or drag target never responds. Separately, a handler list that outside code sets to null, or empties by removing its only handler, makes the next matching gesture throw a null reference exception. Handlers attached early should still be there after waking, and an emptied or null list should simply mean that nothing happens. Attaching, replacing and removing handlers should otherwise work as it does today.

The nine handler delegates start out as plain private events with no initial value, so on a freshly constructed trigger they are all null. The only place that gives them their empty handler is Awake, which assigns a fresh empty lambda to each one. The calls into these delegates rely on that, since the header says they need no null checks. So the safety of every gesture call hangs on one method having run, and on nobody undoing its work afterwards.

The first failure comes from the assignment in Awake being a plain replacement. Unity does not call Awake on a component whose game object is inactive; it waits until the object is activated. Outside code can still hold a reference to the trigger and use the public properties in the meantime. The comment in Awake admits the result: handlers added before it are lost. Nothing warns the caller, and the trigger just looks dead.

Take a trigger on an inactive panel, and a setup script that does OnTapHandlers += h. Today the getter returns null, combining null with h gives a list holding just h, and the setter stores it. When the panel is activated, Awake overwrites that with an empty lambda, so a tap runs the empty lambda and h is called zero times. With the delegate filled at construction, the same line gives the empty handler followed by h, Awake leaves it alone, and a tap calls h once.

The second failure is in the setters, which store whatever they are handed. Assigning null is the obvious way to say that a trigger should have no handlers, yet it removes the empty handler the calls depend on. I know of a caller in the prince logic that assigns an empty anonymous delegate to OnTouchHandlers for what is probably this purpose, which works today and must keep working.

Null also gets in without anyone writing it. Suppose code does OnTapHandlers = h when a screen opens and OnTapHandlers -= h when it closes. The plain assignment throws away the empty handler, as the property comment warns, so the list is only h. Removing h from a list of one yields null, and the present setter stores null. The next tap then throws a NullReferenceException. If the setter swaps null for the empty handler, the second step leaves a list that does nothing, and the tap passes quietly.

Both problems are the same broken promise: the class says its delegates are always callable, but only guarantees it between Awake and the next careless assignment. I want the promise to hold from construction until OnDestroy clears the delegates. That means two entry points need care, the initial value and the setters, and Awake should stop touching the lists altogether.

For the initial value I use initializers on the events, all pointing at one shared static empty handler. Construction always precedes any access through the properties, so there is no window in which a caller can read null or lose something. The shared instance is safe because delegates are immutable: adding a handler to one trigger creates a new combined delegate and leaves the shared one untouched for every other trigger. Static initialization is also guaranteed to happen before the first instance is built.

I did consider keeping the work in Awake and only changing the assignment to a combination, or to a fill-if-null. Either would save early handlers. But it would keep the dependency on subclasses calling base.Awake, which the existing comment has to warn about, because an override that forgets it leaves the delegates null. Initializers remove that trap for free, so they are the better fit and leave less code in the lifecycle method.

Awake itself has to stay, even with an empty body. It is protected and virtual, and subclasses probably override it and call the base version, so removing it would break them. An empty lifecycle method that exists to be overridden is harmless, and a short comment should say why it must not assign the handlers again, since someone could otherwise restore the old fill thinking it was forgotten.

For the setters, the alternative is a null check in front of each of the nine calls. That spreads the rule over every gesture method, and any new gesture method would need to remember it too. Normalizing at the point where a list enters keeps the rule beside the properties. A small private helper returning either the given list or the empty handler lets all nine setters state the same thing, and a non-null value is stored exactly as it was passed.

There are visible consequences to accept. A caller that reads a property before Awake now gets the empty handler instead of null, and one that assigns null reads back something non-null. Code that tests a property against null to decide whether anyone is attached would see a difference, though that test already fails to tell anything once Awake has run. I think callers doing this are unlikely, but it is worth a search.

A subtler one is code that attached a handler early, noticed it did nothing, and attached it again after activation. Today only the second attachment survives; afterwards both do, and the handler runs twice per gesture. That is the correct meaning of attaching twice, and keeping the early one is the whole aim, so I will not try to detect duplicates. Any such workaround would have to be cleaned up where it lives.

The destruction side is deliberately left as it is. OnDestroy still clears the delegates, so the header must say that the no-null guarantee ends there rather than claiming it forever. A subscriber that removes its handler from an already destroyed trigger passes null to the setter and leaves the shared empty handler behind, which holds no subscriber and so leaks nothing. The property comment also needs rewriting, because the empty handler no longer comes from Awake and null now has a defined meaning.

Tests should pin down the two sequences above: attach to a trigger on an inactive object, activate it, and expect exactly one call per gesture; then assign a handler, remove it, and expect the next gesture to do nothing and not throw. Assigning null directly deserves its own case, as does a subclass whose Awake skips the base call. Since the setters are nine near-identical lines, the checks should run over all nine properties, so that a delegate stored under the wrong name is caught. One last case should attach to one trigger and confirm a second is unaffected, given the shared empty handler.

@@ -1,8 +1,9 @@
 /*
  * Base component for anything the touch caster can hit. tTouchCaster raycasts each gesture and
  * calls the matching virtual f...RayCollision method here, which by default forwards to one of
- * nine handler delegates. Awake fills every delegate with an empty lambda so the calls need no
- * null checks, and OnDestroy clears them. Subclasses override the virtual methods, as tButton,
+ * nine handler delegates. Every delegate holds an empty handler from construction on, and the
+ * property setters turn null back into it, so the calls need no null checks until OnDestroy
+ * clears them. Subclasses override the virtual methods, as tButton,
  * tFlingable and tInputTriggerLogic do, or outside code attaches handlers through the public
  * properties. The required Collider doubles as the switch for input.
  */
@@ -66,90 +67,99 @@
     }
 
     //--------------------------------------------------------------------------
-    private event EventHandler<tInputTriggerEventArgs> mOnTouchHandlers;
-    private event EventHandler<tInputTriggerEventArgs> mOnTouchReleaseHandlers;
-    private event EventHandler<tInputTriggerEventArgs> mOnTapHandlers;
-    private event EventHandler<tInputTriggerEventArgs> mOnLongPressHandlers;
-    private event EventHandler<tInputTriggerEventArgs> mOnDragBeginHandlers;
-    private event EventHandler<tInputTriggerEventArgs> mOnDragMoveHandlers;
-    private event EventHandler<tInputTriggerEventArgs> mOnDragEndHandlers;
-    private event EventHandler<tInputTriggerEventArgs> mOnSwipeHandlers;
-    private event EventHandler<tInputTriggerEventArgs> mOnSwipeAcrossHandlers;
+    /// <summary>
+    /// Stands in for an empty handler list. Delegates are immutable, so all triggers can share it.
+    /// </summary>
+    private static readonly EventHandler<tInputTriggerEventArgs> sNoHandlers = (a, b) => { };
+
+    // Filled here and not in Awake: Unity delays Awake while the game object is inactive, and
+    // handlers may already be attached by then.
+    private event EventHandler<tInputTriggerEventArgs> mOnTouchHandlers = sNoHandlers;
+    private event EventHandler<tInputTriggerEventArgs> mOnTouchReleaseHandlers = sNoHandlers;
+    private event EventHandler<tInputTriggerEventArgs> mOnTapHandlers = sNoHandlers;
+    private event EventHandler<tInputTriggerEventArgs> mOnLongPressHandlers = sNoHandlers;
+    private event EventHandler<tInputTriggerEventArgs> mOnDragBeginHandlers = sNoHandlers;
+    private event EventHandler<tInputTriggerEventArgs> mOnDragMoveHandlers = sNoHandlers;
+    private event EventHandler<tInputTriggerEventArgs> mOnDragEndHandlers = sNoHandlers;
+    private event EventHandler<tInputTriggerEventArgs> mOnSwipeHandlers = sNoHandlers;
+    private event EventHandler<tInputTriggerEventArgs> mOnSwipeAcrossHandlers = sNoHandlers;
 
     /// <summary>
     /// These properties expose the private events with get and set, so outside code can read,
-    /// replace or combine a whole delegate list. Assigning through a setter replaces every handler,
-    /// including the empty one from Awake; use += to add a handler.
+    /// replace or combine a whole delegate list. Assigning through a setter replaces every handler;
+    /// use += to add a handler. Handlers may be attached before Awake has run. Assigning null, or
+    /// removing the last handler with -=, leaves a list that does nothing when its gesture arrives.
     /// </summary>
     public EventHandler<tInputTriggerEventArgs> OnTouchHandlers
     {
         get { return mOnTouchHandlers; }
-        set { mOnTouchHandlers = value; }
+        set { mOnTouchHandlers = fCallableHandlers(value); }
     }
 
     public EventHandler<tInputTriggerEventArgs> OnTouchReleaseHandlers
     {
         get { return mOnTouchReleaseHandlers; }
-        set { mOnTouchReleaseHandlers = value; }
+        set { mOnTouchReleaseHandlers = fCallableHandlers(value); }
     }
 
     public EventHandler<tInputTriggerEventArgs> OnTapHandlers
     {
         get { return mOnTapHandlers; }
-        set { mOnTapHandlers = value; }
+        set { mOnTapHandlers = fCallableHandlers(value); }
     }
 
     public EventHandler<tInputTriggerEventArgs> OnLongPressHandlers
     {
         get { return mOnLongPressHandlers; }
-        set { mOnLongPressHandlers = value; }
+        set { mOnLongPressHandlers = fCallableHandlers(value); }
     }
 
     public EventHandler<tInputTriggerEventArgs> OnDragBeginHandlers
     {
         get { return mOnDragBeginHandlers; }
-        set { mOnDragBeginHandlers = value; }
+        set { mOnDragBeginHandlers = fCallableHandlers(value); }
     }
 
     public EventHandler<tInputTriggerEventArgs> OnDragMoveHandlers
     {
         get { return mOnDragMoveHandlers; }
-        set { mOnDragMoveHandlers = value; }
+        set { mOnDragMoveHandlers = fCallableHandlers(value); }
     }
 
     public EventHandler<tInputTriggerEventArgs> OnDragEndHandlers
     {
         get { return mOnDragEndHandlers; }
-        set { mOnDragEndHandlers = value; }
+        set { mOnDragEndHandlers = fCallableHandlers(value); }
     }
 
     public EventHandler<tInputTriggerEventArgs> OnSwipeHandlers
     {
         get { return mOnSwipeHandlers; }
-        set { mOnSwipeHandlers = value; }
+        set { mOnSwipeHandlers = fCallableHandlers(value); }
     }
 
     public EventHandler<tInputTriggerEventArgs> OnSwipeAcrossHandlers
     {
         get { return mOnSwipeAcrossHandlers; }
-        set { mOnSwipeAcrossHandlers = value; }
+        set { mOnSwipeAcrossHandlers = fCallableHandlers(value); }
+    }
+
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// Returns the given handler list, or the empty handler when the list is null. A list becomes
+    /// null when outside code clears it or removes its only handler.
+    /// </summary>
+    private static EventHandler<tInputTriggerEventArgs> fCallableHandlers(
+        EventHandler<tInputTriggerEventArgs> handlers)
+    {
+        return handlers ?? sNoHandlers;
     }
 
     //--------------------------------------------------------------------------
     protected virtual void Awake()
     {
-        // Each field is replaced, not combined, so handlers added before Awake are lost.
-        // Subclasses that override Awake must call base.Awake, or these delegates stay null when
-        // first invoked.
-        mOnTouchHandlers = (a, b) => { };
-        mOnTouchReleaseHandlers = (a, b) => { };
-        mOnTapHandlers = (a, b) => { };
-        mOnLongPressHandlers = (a, b) => { };
-        mOnDragBeginHandlers = (a, b) => { };
-        mOnDragMoveHandlers = (a, b) => { };
-        mOnDragEndHandlers = (a, b) => { };
-        mOnSwipeHandlers = (a, b) => { };
-        mOnSwipeAcrossHandlers = (a, b) => { };
+        // The handler delegates must not be assigned here, or handlers attached while the game
+        // object was still inactive would be lost. Kept for subclasses that call base.Awake.
     }
 
     //--------------------------------------------------------------------------
